Text translated through the XAML extension can only be shown exactly as the translator returns it. A label that needs a trailing colon, or a caption in brackets, needs an extra text element or a second translation key. Add an optional Format setting on the extension: a composite format in which {0} stands for the translated text. It must work whatever the type of the target property and keep following language changes. A malformed format should fail while the XAML loads, not leave a blank. An empty translation stays empty. Usages without Format behave as today.

The extension takes one piece of input, Key, and hands it to a TranslatedResource that serves as the source of the binding. Value on that resource is nothing more than Translate applied to the stored key. Whatever the translator returns is what the target gets, and the markup has no say in how it is dressed. The need is small but common: the same word serves as a column header in one view and as a label with a colon in another. Today that means either a second key that differs by one character or an extra element in the layout.

The obvious candidate is the Binding built in ProvideValue, since WPF bindings already have a StringFormat property and forwarding to it would take one line. I decide against it because WPF honours that property only when the target property is of type string. It would work on the Text of a TextBlock and be silently ignored on the Content of a Label or Button, which is of type object. Labels are precisely where a trailing colon is wanted, so an option that does nothing there would be worse than none.

Applying the format inside Value avoids that. The binding then receives a finished string, and the type of the target no longer matters. It also costs nothing on the language side: the header comment says each language change raises a change for Value and the binding reads it again, so the wrapping is redone on every read with the new text. No second notification is needed.

I also consider separate prefix and suffix settings. They would need no placeholder syntax, but they are two options for one idea, and a single composite format is something XAML authors already know from bindings. The price is the usual escape: a format that begins with the placeholder has to be written with a leading pair of empty braces, and a comment on the property should say so.

Take a key whose translation is "Name" and the format "{0}:". At present there is no way to pass the format, and Value gives "Name". With the option, Value gives "Name:", and if the translation becomes "Nom" after a switch, the next read gives "Nom:". With no format set, the same key still gives "Name", because a null or empty format returns the translator's text untouched. The translated text goes in as an argument and is never parsed as a format, so braces inside a translation are harmless.

A malformed format deserves more care. If "{0" only met string.Format inside Value, the FormatException would be raised while the binding reads its source. WPF catches that, writes a trace message and leaves the target without its text, which is easy to miss. So ProvideValue tries the format once against an empty string before building the binding. "{0" and "{1}" both throw there, the second because only one argument is supplied, and the failure surfaces where the markup is loaded. A format with no placeholder at all, such as ":", is legal and would simply replace the text; I leave that alone, as string.Format itself does.

The other edge is an empty translation. Formatting it with "{0}:" would put a lone colon on the screen, which says less than nothing. Value therefore returns a null or empty text as it came, before the format is considered. That also keeps the result for such a key the same with and without the option.

Beyond that, little has to move. The resource is a private nested class, so its constructor can take a second parameter without touching anyone outside. The public constructor that takes the key stays as it is, so existing markup with a positional key keeps its meaning. Format is a plain settable property next to Key and is read when ProvideValue runs. The header comment describes the flow in detail and should gain a sentence on the wrapping.

Tests should register a fake translator in the container, call ProvideValue and bind the result to both a string property and an object property, since that pair is what rules out the simpler route. They should check the formatted text, the unformatted text when Format is missing, the formatted text after a language change, an empty translation staying empty, and a FormatException from ProvideValue for "{0". A translation containing braces is worth one case as well, to pin down that it is treated as data.

@@ -3,6 +3,8 @@
  * ProvideValue binds to a new TranslatedResource for the key. That resource resolves the
  * translator from the Prism container and listens to its language-change feed. On each change it
  * raises a change for Value, so the binding reads Translate(key) again.
+ * An optional Format wraps the translated text, for example to put a colon after a label. It is
+ * applied inside Value, so the wrapped text follows the language as well.
  */
 namespace Dalrotia.Spotlight.Core.Ui.Markup
 {
@@ -23,11 +25,23 @@
         [ConstructorArgument("key")]
         public string Key { get; set; }
 
+        // Optional composite format for the translated text, where {0} stands for the text.
+        // A format that starts with the placeholder needs the usual XAML escape, as in
+        // Format='{}{0}:'. Without a format the text is shown as the translator returns it.
+        public string Format { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // Tried once here so that a malformed format fails while the XAML loads. Thrown from
+            // Value, the exception would only be traced by the binding and leave the target blank.
+            if (!string.IsNullOrEmpty(Format))
+            {
+                _ = string.Format(Format, string.Empty);
+            }
+
             var bindingExpression = new Binding(nameof(TranslatedResource.Value))
             {
-                Source = new TranslatedResource(Key),
+                Source = new TranslatedResource(Key, Format),
             };
             return bindingExpression.ProvideValue(serviceProvider);
         }
@@ -35,12 +49,14 @@
         private sealed class TranslatedResource : BindableBase, IDisposable
         {
             private readonly string _key;
+            private readonly string _format;
             private readonly ITranslator _translator;
             private readonly IDisposable _subscription;
 
-            public TranslatedResource(string key)
+            public TranslatedResource(string key, string format)
             {
                 _key = key;
+                _format = format;
                 // Resolved when the resource is built, so the container must be ready before any
                 // XAML using this extension loads.
                 _translator = ContainerLocator.Container.Resolve<ITranslator>();
@@ -65,7 +81,23 @@
                 _subscription = subscription;
             }
 
-            public string Value => _translator.Translate(_key);
+            public string Value
+            {
+                get
+                {
+                    var text = _translator.Translate(_key);
+
+                    // An empty text stays empty, so that no lone colon or bracket is shown.
+                    if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(_format))
+                    {
+                        return text;
+                    }
+
+                    // Applied here and not through Binding.StringFormat, which is ignored for
+                    // targets that are not of type string, such as Content.
+                    return string.Format(_format, text);
+                }
+            }
 
             public void Dispose()
             {
